The test double that stands in for the UI message service keeps only error texts and a count of Clear calls. Information and warning messages are silently dropped. Nothing records which control a message was shown against, or where it fell relative to the Clear calls. So a test can check that an error appeared, but not that it pointed at the right field, that no stray warning was shown, or that the error survived the last clear. Tests should be able to check all of this, while Errors and the clear count keep working exactly as they do now.

Right now `Messages` implements `IUIMessageService` with only two members that do real work. `ShowError` appends the text to `Errors` and `Clear` increments `Cleared`. `ShowInformation` and `ShowWarning` have empty bodies. The `control` argument is ignored by all three show methods. The host registers this object on the root work item, so every message the application raises during a test ends up here. Most of what it is told is thrown away.

That limits what a form test can assert. One test already expects `Errors` to be exactly `{ "Name is taken" }` and `Cleared` to be 3. That proves the error text appeared and that clearing happened three times. It does not prove the error was attached to the control the user has to fix. It also does not prove the error came after the last clear rather than before it, where a later clear would have wiped it from the screen. A warning or information message the form shows by mistake goes unnoticed, because those calls leave no trace.

I want the double to keep a faithful record of every call. Each kind gets its own list of texts, mirroring `Errors`, so new `Warnings` and `Information` lists sit beside it. There is also one ordered list of every message shown, with its kind, its text, its control and the value of `Cleared` at the moment it was shown. That last number answers the question of when a message was shown without a separate timeline of events. A message with a `ClearedBefore` of 2 came between the second and third clear, and one with 3 came after the last. The ordered list also preserves the interleaving of kinds, which the per-kind lists cannot.

I considered changing `Clear` to empty the lists, so that they reflect what is currently on screen. That would break the existing expectation: the "Name is taken" error would vanish after a later clear, and the test checking `Errors` would fail. Recording the clear count per message gives the same information without loosening or reinterpreting anything already asserted. So `Clear` keeps doing only `Cleared++`.

I also considered a single list of formatted strings like "Error: Name is taken". It is simpler, but it can't carry the control, and tests would end up parsing text. A small `ShownMessage` class with read-only fields is plainer. The kind needs a name, and an enum with `Information`, `Warning` and `Error` reads well in assertions. I name them `ShownMessage` and `ShownMessageKind`, not `Message` and `MessageKind`. `System.Windows.Forms` is imported and has its own `Message`, and a bare `MessageKind` could plausibly clash with something in the composite UI namespaces.

All three show methods funnel through one private `Record` helper. It adds the text to the matching per-kind list and appends the full entry to `Shown`. That keeps the three one-liners in the file's current compact style and guarantees the per-kind lists and `Shown` never disagree. `ShowError` still adds exactly the text to `Errors`, so existing assertions see the same contents.

A test asking "what did the user see next to this text box" would otherwise have to loop over `Shown` itself, so I add `TextsFor(Control)`. It returns the texts of every kind shown against that control, in order, as a string array, like `Host.ItemNames` does for tool strips. The comparison is reference equality on the control, which is what a test holding the control wants. Messages shown with a null control can be fetched with `TextsFor(null)`, since null equals null. `MessageControl` stays an auto-property; nothing about it changes.

Take an example run. A form shows the warning "Unsaved changes" against a name box, the service is cleared twice, and then the error "Name is taken" is shown against the same box. Today `Errors` is `{ "Name is taken" }`, `Cleared` is 2, and the warning is lost entirely. After the change `Errors` is unchanged and `Warnings` is `{ "Unsaved changes" }`. `Shown` holds two entries: a warning with `ClearedBefore` 0 and an error with `ClearedBefore` 2. `TextsFor(nameBox)` gives `{ "Unsaved changes", "Name is taken" }`. A second example: a run that only clears three times gives empty lists everywhere and `Cleared` 3, exactly as before.

The header comment of the file says Messages "records errors and Clear calls". That becomes false, so I reword it to say every information, warning and error text is recorded in order with its control, and Clear calls are counted. I also give the class a short summary explaining the lists and what `ClearedBefore` means. Then someone writing a form test knows which member to reach for. Nothing in `Host` itself needs to change: it still creates one `Messages` and registers it as `IUIMessageService`.

What tests should pin down follows from the fields. An error raised by a duplicate name should land on the name control, which `TextsFor` now makes a one-line assertion. Its `ClearedBefore` should equal the final `Cleared`, showing it was not immediately wiped. `Warnings` and `Information` should stay empty in flows that are not meant to produce them. None of those tests belong in this file, but the double must make them possible. The existing checks on `Errors` and `Cleared` keep passing unchanged.

@@ -2,8 +2,10 @@
  * Builds the example application's root work item around a visible shell form, and hands itself in
  * as the modal view service that supplies HostForms. Each form it supplies is recorded with its
  * work item and, once displayed, runs WhenShown; this is how tests answer modal dialogs that would
- * otherwise block. Messages is registered as the UI message service and records errors and Clear
- * calls. The assembly attributes turn off parallel test runs, since tests touch static data such
+ * otherwise block. Messages is registered as the UI message service; it records every information,
+ * warning and error text, in order, with the control it was shown against and the number of Clear
+ * calls made before it, and counts Clear calls. The assembly attributes turn off parallel test
+ * runs, since tests touch static data such
  * as CustomerDataSet.Store. They also declare TestModule with its Core and Data dependencies,
  * which ModuleTests reads back.
  */
@@ -78,14 +80,62 @@
         }
     }
 
+    /// <summary>
+    /// The UI message service of a Host. Errors, Warnings and Information hold the texts of each
+    /// kind; Shown holds every message in the order it was shown, with its control and the number
+    /// of Clear calls made before it. Clear only counts; it never empties the lists.
+    /// </summary>
     public class Messages : IUIMessageService
     {
         public readonly List<string> Errors = new List<string>();
+        public readonly List<string> Warnings = new List<string>();
+        public readonly List<string> Information = new List<string>();
+        public readonly List<ShownMessage> Shown = new List<ShownMessage>();
         public int Cleared;
         public object MessageControl { get; set; }
-        public void ShowInformation(Control control, string text) { }
-        public void ShowWarning(Control control, string text) { }
-        public void ShowError(Control control, string text) { Errors.Add(text); }
+        public void ShowInformation(Control control, string text) { Record(ShownMessageKind.Information, Information, control, text); }
+        public void ShowWarning(Control control, string text) { Record(ShownMessageKind.Warning, Warnings, control, text); }
+        public void ShowError(Control control, string text) { Record(ShownMessageKind.Error, Errors, control, text); }
         public void Clear() { Cleared++; }
+
+        /// <summary>
+        /// The texts of every kind shown against the control, in the order they were shown.
+        /// </summary>
+        public string[] TextsFor(Control control)
+        {
+            List<string> texts = new List<string>();
+            foreach (ShownMessage message in Shown)
+            {
+                if (message.Control == control) texts.Add(message.Text);
+            }
+            return texts.ToArray();
+        }
+
+        private void Record(ShownMessageKind kind, List<string> texts, Control control, string text)
+        {
+            texts.Add(text);
+            Shown.Add(new ShownMessage(kind, control, text, Cleared));
+        }
+    }
+
+    public enum ShownMessageKind { Information, Warning, Error }
+
+    /// <summary>
+    /// One message given to Messages, with the number of Clear calls made before it was shown.
+    /// </summary>
+    public class ShownMessage
+    {
+        public readonly ShownMessageKind Kind;
+        public readonly Control Control;
+        public readonly string Text;
+        public readonly int ClearedBefore;
+
+        public ShownMessage(ShownMessageKind kind, Control control, string text, int clearedBefore)
+        {
+            Kind = kind;
+            Control = control;
+            Text = text;
+            ClearedBefore = clearedBefore;
+        }
     }
 }
